The empty-folder listing only reports folders with no files and no subfolders, so a folder that holds nothing but empty folders (for example root\a containing only an empty root\a\b) is never reported. Copying or cleaning up such trees misses those parents and their times. Callers should be able to ask for those parents to count as empty too, while the current results stay the default.

SetListDirEmpty walks the tree depth-first. For each subfolder not excluded it first recurses, then adds the folder only when Directory.GetFiles and Directory.GetDirectories both return nothing. Because the check looks at the folder's direct children, any subfolder makes it non-empty, even a subfolder that was itself just found empty. For root\a\b with b empty, the list is [root\a\b] and root\a is left out. The doc comment states this on purpose, so it is a missing option rather than a bug, and the default has to stay.

The recursion already visits every child before its parent. So it can report back whether every subfolder it saw counted as empty, and the parent can use that instead of asking the file system again. I plan to have SetListDirEmpty return a bool meaning "every subfolder here counted as empty". When the new mode is on, a folder counts as empty if it has no files and its recursive call returned true. When the mode is off, the existing test on GetFiles and GetDirectories stays exactly as it is, and the return value is ignored. Running a second pass over the finished list to find parents whose children all appear in it would need path comparisons and a second walk. The return value gives the same answer for free.

Excluded subfolders need care. Today they are skipped with their whole subtree. In the new mode a skipped subfolder's contents are unknown, so its parent must not count as empty. The loop sets the flag to false on that path. A folder with no subfolders gets true from its own call, since the loop never runs, so a leaf with no files is empty in both modes. The order stays depth-first with children before parents. For copying this helps: creating root\a\b creates root\a as a side effect, and root\a's times are set later when its own entry comes up.

The option is a trailing optional bool on GetListDirEmpty and GetListFileDirEmptyData, defaulting to false. Existing calls such as GetListFileDirEmptyData(dir, new List<string>()) keep their current results. SetListDirEmpty is private, so changing its signature and return type affects nothing outside the class. The doc comment that says a folder whose only child is an empty folder is not added needs to mention the new mode.

Examples for root containing a\b with b empty. Present code and default mode both give [root\a\b]. The new mode gives [root\a\b, root\a]. If a also holds a file, both modes give [root\a\b]. If a holds b and an excluded folder c, the new mode still gives only [root\a\b]. Tests should cover these three trees in the new mode and confirm the default count is unchanged.

@@ -111,11 +111,12 @@
       return new ResErr<SumLengthCount>() { Ti = db };
     }
     /// <summary>
-    /// If GetDirExtInfo fails for a folder, its times stay at default(DateTime).
-    /// </summary>
-    public static List<FileDirEmptyData> GetListFileDirEmptyData(string folderFrom, List<string> listExcluded) {
+    /// If GetDirExtInfo fails for a folder, its times stay at default(DateTime). withNestedEmpty is
+    /// passed on to GetListDirEmpty.
+    /// </summary>
+    public static List<FileDirEmptyData> GetListFileDirEmptyData(string folderFrom, List<string> listExcluded, bool withNestedEmpty = false) {
       var ls = new List<FileDirEmptyData>();
-      var listDirEmpty = GetListDirEmpty(folderFrom, listExcluded);
+      var listDirEmpty = GetListDirEmpty(folderFrom, listExcluded, withNestedEmpty);
       foreach (var v in listDirEmpty) {
         var dirInfo = GetDirExtInfo(v);
         ls.Add(new FileDirEmptyData() {
@@ -127,31 +128,40 @@
       }
       return ls;
     }
-    public static List<String> GetListDirEmpty(string path, List<string> listExcluded) {
+    public static List<String> GetListDirEmpty(string path, List<string> listExcluded, bool withNestedEmpty = false) {
 
       var dirEmpty = new List<string>();
 
-      SetListDirEmpty(path, dirEmpty, listExcluded);
+      SetListDirEmpty(path, dirEmpty, listExcluded, withNestedEmpty);
 
       return dirEmpty;
     }
 
     /// <summary>
-    /// Depth-first, so deeper folders are added before their parents. A folder counts only when it
-    /// has no files and no subfolders, so a folder whose only child is an empty folder is not
-    /// added. A path containing any excluded entry, ignoring case, is skipped with its whole
-    /// subtree. The start folder itself is never tested.
-    /// </summary>
-    static void SetListDirEmpty(string startLocation, List<string> listDir, List<string> listExcluded) {
+    /// Depth-first, so deeper folders are added before their parents. By default a folder counts
+    /// only when it has no files and no subfolders, so a folder whose only child is an empty folder
+    /// is not added. With withNestedEmpty a folder also counts when it has no files and all of its
+    /// subfolders count as empty, so such parents are added after their children. A path
+    /// containing any excluded entry, ignoring case, is skipped with its whole subtree, and its
+    /// parent then never counts as nested empty. The start folder itself is never tested. Returns
+    /// true when every subfolder of startLocation counted as empty.
+    /// </summary>
+    static bool SetListDirEmpty(string startLocation, List<string> listDir, List<string> listExcluded, bool withNestedEmpty) {
+      var allSubEmpty = true;
       foreach (var directory in Directory.GetDirectories(startLocation)) {
         var exc = listExcluded.FirstOrDefault(x => directory.ContainsIgnoreCase(x));
-        if (exc != null) continue;
-
-        SetListDirEmpty(directory, listDir, listExcluded);
-        if (Directory.GetFiles(directory).Length == 0 && Directory.GetDirectories(directory).Length == 0) {
+        if (exc != null) { allSubEmpty = false; continue; }
+
+        var subEmpty = SetListDirEmpty(directory, listDir, listExcluded, withNestedEmpty);
+        var noFiles = Directory.GetFiles(directory).Length == 0;
+        var isEmpty = withNestedEmpty
+          ? noFiles && subEmpty
+          : noFiles && Directory.GetDirectories(directory).Length == 0;
+        if (isEmpty) {
           listDir.Add(directory);
-        }
-      }
+        } else allSubEmpty = false;
+      }
+      return allSubEmpty;
     }
   }
   /// <summary>
